The wave only ever produces isolated enemies: each 0.1 step of the wave either spawns one enemy at a random height or nothing. The pattern gets denser, but it never gets more varied. We want recurring, recognisable formations mixed into the wave: rows that arrive one after another, columns that arrive together, and vee shapes. They should come at regular intervals, grow a little as the wave goes on and fit the wave length chosen by difficulty. Members must stay inside the same vertical band, and the existing seeded singles must stay exactly as they are now.

Today `CreateLevel` calls `AddEnemies` and then sorts `m_axSpawns` by `m_fTime`. `AddEnemies` walks from 0 to `fEndTime` in 0.1 steps using a `Random` seeded with 0. At each step it draws a height in [-11, 11). It then compares `k = fTime / fEndTime` with a fresh uniform draw, and on success adds one `SpawnObject` for `Enemy0` or `Enemy1`. That is the only source of spawns. However long the wave runs, it is a growing scatter of singles with no structure. Nothing ever arrives in a group the player can read and react to as a shape, so the later part of a 1200-long wave looks like the early part, only busier.

`Spawn` can already handle groups. It clones the first entry once `m_fTotalTime` is strictly greater than its time, removes it and recurses. Every entry that is already due, including several with the same time, is therefore released in the same tick at the spawner's X and at each entry's own Y. So a formation only has to be expressed as several `SpawnObject` entries. A column is members sharing one time with different Y values. A row is members sharing one Y with times a fixed step apart. A vee is a leader followed by pairs that open up and down. The sort in `CreateLevel` puts them in place among the singles, so `Spawn` and `ProcessTick` need no new logic.

The main risk is disturbing the existing wave. `AddEnemies` draws from its seed-0 generator in a fixed sequence: one draw for the position, one for the chance and, on success, one for the template. If the formations drew from the same generator, every single after the first formation decision would shift. So the formations get their own `Random` with seed 1. That keeps them identical on every run, and the singles stay exactly what they are now for each difficulty. I considered generating formations inside the `AddEnemies` loop at certain steps, but that would interleave draws and change the singles. A separate pass after `AddEnemies` and before the sort is cleaner.

Both passes need the same wave length. Today the difficulty mapping lives inline in `AddEnemies`: 1200 by default, 600 for difficulty 1, 300 for difficulty 2, anything else keeps 1200. I am lifting that block unchanged into a `GetWaveLength` method that returns the value, and `AddEnemies` just assigns its result to `fEndTime`. The numbers and the loop are untouched, so `AddEnemies` produces the same list. Its comment moves with the block so it still describes the mapping.

Timing and layout become named constants next to `m_axSpawns`. `FormationStart` is 15 and `FormationInterval` is 20, on the same clock as `m_fTime`. `FormationSpacing` is 0.5, the time between members that enter one after another. `FormationGap` is 2.5, the Y distance between members side by side. `MaxPosY` is 11, the half height of the band the singles already use. The formation loop runs from 15 while `fTime < fEndTime`, stepping by 20. At difficulty 2 that means 15, 35 … 295, fifteen formations. At the default length it means 15 through 1195, sixty formations. Shapes rotate line, column, vee by a counter, so neighbouring formations never repeat a shape.

Growth mirrors the rising density of the singles. `iExtra` is `(int)(fTime / fEndTime * 3)`. Since `fTime` is always below `fEndTime`, it is 0 in the first third of the wave, 1 in the second and 2 in the last. Lines and columns get `3 + iExtra` members. Vees get `1 + iExtra` pairs behind their leader, so 3, 5 or 7 members. The position draw uses the same mapping as the singles, `(NextDouble() - 0.5) * 2 * MaxPosY`, and the template draw keeps the even split through a small `PickEnemy` helper. That helper uses `> 0.5` exactly as `AddEnemies` does.

The band needs care. A column or vee centred near the edge would push members past ±11. Clamping each member separately would stack several enemies on the boundary. Instead, a `FitCenter` helper moves the centre only as far as needed so that centre ± half height stays within ±`MaxPosY`, using `MathHelper.Clamp` from the XNA framework namespace the file already imports. If a shape were ever taller than the band, the limit floors at 0 so `Clamp` never gets inverted bounds. With the current constants the tallest shape is a vee with three pairs, half height 7.5, so that floor never triggers. A line has half height 0, so its centre is only clamped to ±11, which the draw already respects.

Example one is a column at time 35 in the default 1200 wave with a drawn position of 10. `iExtra` is `(int)(35/1200*3)`, which is 0, so there are 3 members and half height 2.5. `FitCenter` limits the centre to 8.5, giving Y values 6, 8.5 and 11, all with `m_fTime` 35. Today the only entries near 35 are singles, and whether one lands exactly at that step is a coin flip weighted by k ≈ 0.03. With the change, on the first tick where `m_fTotalTime` exceeds 35, `Spawn` recurses through all three and they appear together at the spawner's X.

Example two is difficulty 2 at time 115. It is the sixth formation, so the counter is 5 and the shape is a vee. `iExtra` is `(int)(115/300*3)`, which is 1, so there are two pairs. The leader is due at 115, a pair at 115.5 at centre ± 2.5, and a pair at 116 at centre ± 5. The centre is kept within ±6. That adds five entries to a wave that currently offers only scattered singles at that point.

Formations that start late can have members due slightly after `fEndTime`. A vee starting at 1195 runs to 1196.5, and at difficulty 2 a vee at 295 could reach 296.5. That is harmless: nothing treats `fEndTime` as a cutoff in spawning, and `Spawn` simply drains whatever remains in the sorted list. Ties between formation members and singles at equal times do not matter either. `List.Sort` is unstable, but entries due in the same tick all come out in that tick regardless of order.

The templates are the same `Enemy0` and `Enemy1` objects the singles use, so scoring and death animations go through the same components as before. `Enemy1` clones carry `EnemyChangeSpeedComponent`, which schedules velocity changes relative to its own registration. Members of a row therefore probably follow the same path offset by 0.5, while column members, registered together, probably move in lockstep. That is the look I want, though it still has to be checked in play.

Several comments need to stay true. The file header says the spawner builds a seeded random list sorted by time, and it should now say that list holds singles plus line, column and vee formations. The comment in `Spawn` gives three 0.1 steps under one long dt as the example of several entries due at once. Column members sharing one time are now the common case, so it should mention them. The `_OnRegister` comment about filling and sorting the list remains accurate because `CreateLevel` still does both.

A test should first pin down that the singles are unchanged. Building the list with only `AddEnemies` should give the same entries as before for difficulties 0, 1 and 2. Then, for each difficulty, the formation count should be 60, 30 and 15. Every Y value should lie within [-11, 11]. Column members should share a time and be 2.5 apart. Line members should share a Y and be 0.5 apart. The list must still be ascending in `m_fTime` after `CreateLevel`. One `ProcessTick` with a large dt past a formation's time should register all of its due members in that single tick.

@@ -1,6 +1,7 @@
 /*
- * Drives a timed enemy wave. On registration, SpawnerComponent builds a seeded random list of
- * SpawnObject entries sorted by time, shows a score label and swaps the music cue. Each tick it
+ * Drives a timed enemy wave. On registration, SpawnerComponent builds a seeded list of SpawnObject
+ * entries, random single enemies plus recurring line, column and vee formations, sorted by time,
+ * shows a score label and swaps the music cue. Each tick it
  * adds the elapsed time, clones and registers every template whose time has passed at the owner's
  * X, and refreshes the label from points added through AddPoints. Unregistering removes the label
  * and restores the previous music. EnemyChangeSpeedComponent gives an enemy a fixed sequence of
@@ -61,6 +62,23 @@
         /// </summary>
         List<SpawnObject> m_axSpawns = new List<SpawnObject>();
 
+        /// <summary>
+        /// Formation timing and layout. The first formation is due at FormationStart and one more
+        /// follows every FormationInterval, on the same clock as m_fTime. Members that enter one
+        /// after another are FormationSpacing apart in time, and members side by side are
+        /// FormationGap apart in Y.
+        /// </summary>
+        private const float FormationStart = 15f;
+        private const float FormationInterval = 20f;
+        private const float FormationSpacing = 0.5f;
+        private const float FormationGap = 2.5f;
+
+        /// <summary>
+        /// Half height of the Y band that formation members are kept in, matching the [-11,11)
+        /// range AddEnemies produces for single enemies.
+        /// </summary>
+        private const float MaxPosY = 11f;
+
         public T2DSceneObject Enemy0 = null;
         public T2DSceneObject Enemy1 = null;
         public T2DAnimatedSprite Enemy0DieAnimation = null;
@@ -132,7 +150,7 @@
                 TorqueObjectDatabase.Instance.Register(sceneObj);
                 // Removing the handled entry before recursing makes the next call see the new
                 // first entry, so all entries already due spawn in one tick, for example three 0.1
-                // steps covered by one long dt.
+                // steps covered by one long dt, or the members of a column, which share one time.
                 m_axSpawns.RemoveAt(0);
 
                 //recursive spawning
@@ -193,11 +211,8 @@
 
         }
 
-        private void AddEnemies()
-        {
-            // Fixed seed 0 makes the generated wave identical on every run for a given difficulty.
-            Random xRand = new Random(0);
-
+        private float GetWaveLength()
+        {
             // Wave length is 1200 by default, 600 at difficulty 1 and 300 at difficulty 2; any
             // other difficulty value keeps 1200.
             float fEndTime = 1200;
@@ -206,6 +221,16 @@
                 fEndTime = 600;
             else if (Game.Instance.m_iDifficulty == 2)
                 fEndTime = 300;
+
+            return fEndTime;
+        }
+
+        private void AddEnemies()
+        {
+            // Fixed seed 0 makes the generated wave identical on every run for a given difficulty.
+            Random xRand = new Random(0);
+
+            float fEndTime = GetWaveLength();
 
             for (float fTime = 0; fTime < fEndTime; fTime += 0.1f)
             {
@@ -240,9 +265,96 @@
 
 
         
+        private T2DSceneObject PickEnemy(Random xRand)
+        {
+            // Same even split between the two templates as the random singles.
+            if (xRand.NextDouble() > 0.5)
+                return Enemy0;
+            return Enemy1;
+        }
+
+        /// <summary>
+        /// Moves a formation's centre just far enough that every member, up to fHalfHeight above
+        /// or below it, stays inside the band from -MaxPosY to MaxPosY.
+        /// </summary>
+        private float FitCenter(float fPosY, float fHalfHeight)
+        {
+            float fLimit = MaxPosY - fHalfHeight;
+            if (fLimit < 0)
+                fLimit = 0;
+            return MathHelper.Clamp(fPosY, -fLimit, fLimit);
+        }
+
+        // A row at one height whose members are due one after another.
+        private void AddLine(T2DSceneObject xTemplate, float fTime, float fPosY, int iCount)
+        {
+            fPosY = FitCenter(fPosY, 0);
+            for (int i = 0; i < iCount; i++)
+                m_axSpawns.Add(new SpawnObject(xTemplate, fTime + i * FormationSpacing, fPosY));
+        }
+
+        // A column whose members share one time and are spread evenly around fPosY.
+        private void AddColumn(T2DSceneObject xTemplate, float fTime, float fPosY, int iCount)
+        {
+            float fHalfHeight = (iCount - 1) * FormationGap * 0.5f;
+            float fTop = FitCenter(fPosY, fHalfHeight) - fHalfHeight;
+            for (int i = 0; i < iCount; i++)
+                m_axSpawns.Add(new SpawnObject(xTemplate, fTime, fTop + i * FormationGap));
+        }
+
+        // A leader at fPosY followed by iArm pairs that open up and down by one gap per step.
+        private void AddVee(T2DSceneObject xTemplate, float fTime, float fPosY, int iArm)
+        {
+            fPosY = FitCenter(fPosY, iArm * FormationGap);
+            m_axSpawns.Add(new SpawnObject(xTemplate, fTime, fPosY));
+            for (int i = 1; i <= iArm; i++)
+            {
+                float fDelay = fTime + i * FormationSpacing;
+                m_axSpawns.Add(new SpawnObject(xTemplate, fDelay, fPosY - i * FormationGap));
+                m_axSpawns.Add(new SpawnObject(xTemplate, fDelay, fPosY + i * FormationGap));
+            }
+        }
+
+        private void AddFormations()
+        {
+            // Its own fixed seed keeps the formations identical on every run without taking draws
+            // from the generator in AddEnemies, so the random singles stay as they were.
+            Random xRand = new Random(1);
+
+            float fEndTime = GetWaveLength();
+            int iShape = 0;
+
+            for (float fTime = FormationStart; fTime < fEndTime; fTime += FormationInterval)
+            {
+                float fPos = ((float)xRand.NextDouble() - 0.5f) * 2f * MaxPosY;
+                T2DSceneObject xTemplate = PickEnemy(xRand);
+
+                // Formations grow by up to two members as the wave goes on: 0 in the first third,
+                // 1 in the second and 2 in the last.
+                int iExtra = (int)(fTime / fEndTime * 3);
+
+                // Shapes take turns so consecutive formations differ.
+                switch (iShape % 3)
+                {
+                    case 0:
+                        AddLine(xTemplate, fTime, fPos, 3 + iExtra);
+                        break;
+                    case 1:
+                        AddColumn(xTemplate, fTime, fPos, 3 + iExtra);
+                        break;
+                    default:
+                        AddVee(xTemplate, fTime, fPos, 1 + iExtra);
+                        break;
+                }
+
+                iShape++;
+            }
+        }
+
         private void CreateLevel()
         {
             AddEnemies();
+            AddFormations();
             m_axSpawns.Sort((SpawnObject p1, SpawnObject p2) => p1.m_fTime.CompareTo(p2.m_fTime));
         }
 
